Reading a cable trace back from an entity leaves the native result buffer behind: nothing frees it until the garbage collector gets round to it. A drawing with many traced cables can pile up such buffers, and they may then be released at an arbitrary moment on another thread. Each read should free its buffer before it returns, even when it fails, with the same trace values as today.

GetXData calls ent.GetXDataForApplication(appName) and chains AsArray() straight onto the result. The call hands back a ResultBuffer, a disposable wrapper around native memory, and because the expression never gives it a name, nothing can dispose it. After the array is taken the wrapper is simply unreachable. Its native chain stays allocated until a finalizer runs, and the managed heap sees only a tiny object, so there is little pressure to collect soon. Finalizers also run on their own thread, which is a poor place to release objects belonging to a drawing library.

The cure is to hold the buffer in a using block for the duration of the read. I could limit the block to the AsArray() call, since the strings copied into the trace do not depend on the buffer afterwards. I prefer to keep the whole positional read inside it: the lifetime is then obvious, and nobody who later touches the loop has to wonder whether a TypedValue may be used after its buffer is gone. An explicit Dispose() after the loop would be shorter, but it would be skipped if a ToString() call on a missing value threw, and that path should release the buffer as well.

Take an entity whose data is the application name followed by "C-17", "XT-3" and "12.5". Today the trace comes back with UniqueId "C-17", Model "XT-3" and Length "12.5", and one buffer is left for the finalizer. With the using block the three properties get exactly the same strings, and the buffer is disposed before the method returns. If the data stops after "C-17", only UniqueId is assigned in both cases, and the difference is again only when the buffer is freed.

An entity with no data under that application name needs a thought, because GetXDataForApplication probably returns null there. Today the chained AsArray() then throws a NullReferenceException. A using statement accepts a null resource and skips the disposal, so rb.AsArray() throws the same exception from the same method. I leave that as it is: whether such an entity should yield an empty trace is a separate decision about what callers expect. The index rules also stay: position 0 is the application name, 1 to 3 are the values, and anything later is ignored. The description at the top should mention that the read releases its buffer, so the ownership is written down.

A test should write three distinct strings to an entity, read them back and check each property, then do the same with an extra fourth value to confirm it is ignored. The disposal itself is hard to assert from outside, since the buffer never leaves the method. Reading a large number of entities in a loop while watching native memory is the practical check, and it needs a host with the drawing library loaded.

@@ -2,7 +2,8 @@
  * Stores and reads cable trace data as extended data on drawing entities. CheckRegApp registers
  * the application name in the drawing, which must exist before SetXData writes data under that
  * name. SetXData writes the application name followed by three strings: unique id, model and
- * length. GetXData reads those back by position into a CableTrace.
+ * length. GetXData reads those back by position into a CableTrace and releases the buffer it
+ * read them from before returning.
  */
 using System;
 using System.Linq;
@@ -56,24 +57,28 @@
         public static CableTrace GetXData(string appName, Entity ent)
         {
             CableTrace trace = new CableTrace();
-            // Index 0 holds the application name, so the values start at index 1; indexes past 3
-            // are ignored.
-            TypedValue[] values = ent.GetXDataForApplication(appName).AsArray();
-            for (int i = 0; i < values.Count(); i++)
+            // The returned buffer wraps native memory and belongs to this method, so it is
+            // disposed here rather than left to the finalizer.
+            using (ResultBuffer rb = ent.GetXDataForApplication(appName))
             {
-                if (i == 1)
+                // Index 0 holds the application name, so the values start at index 1; indexes
+                // past 3 are ignored.
+                TypedValue[] values = rb.AsArray();
+                for (int i = 0; i < values.Count(); i++)
                 {
-                    trace.UniqueId = values[i].Value.ToString();
+                    if (i == 1)
+                    {
+                        trace.UniqueId = values[i].Value.ToString();
+                    }
+                    if (i == 2)
+                    {
+                        trace.Model = values[i].Value.ToString();
+                    }
+                    if (i == 3)
+                    {
+                        trace.Length = values[i].Value.ToString();
+                    }
                 }
-                if (i == 2)
-                {
-                    trace.Model = values[i].Value.ToString();
-                }
-				if (i == 3)
-                {
-                    trace.Length = values[i].Value.ToString();
-                }
-
             }
 
             return trace;
